The background music in the top layer starts and stops abruptly. When the player turns music off in the settings, the track cuts out mid-note. Turning it back on restarts it at full volume. The scene's opening music also starts at full volume on the first frame.

Music should instead fade in when it starts and fade out before it stops. The fade length should be adjustable in the inspector, and a length of zero should keep today's instant behaviour. If the player turns music back on while it is still fading out, it should fade back up from where it is rather than restart.

Today `PlayBGM` checks `SoundConfiguration.IsMusicEnabled` and calls `m_BGM.Play()` directly. `StopBGM` calls `m_BGM.Stop()`. `PlayBGM` is reached from `Start` and from the `MUSIC_SETTING_TOGGLED` case in `HandleEvent`, and `StopBGM` only from that case. Nothing ever touches the source's volume, so the music is either fully on or fully off. Toggling the setting in the settings subscene cuts the track mid-phrase, and switching it back on jumps straight to full loudness. That is the harshest transition a player hears in this scene, and it is the only place the scene's music is controlled, so the fix belongs here.

The cleanest shape is a volume fade driven by a coroutine. The class already uses `StartCoroutine` for `UpdateLabels`, and `IEnumerator` is already imported, so a second coroutine fits the file's style.

I also need to remember the volume the designer set on `m_BGM` in the inspector. Otherwise a fade-in would have nothing to return to, and forcing it to 1.0 would override their mix. I capture `m_BGM.volume` into a field at the top of `Start`, before the first `PlayBGM`, since that call is the first one that can change the volume.

Overlapping fades are the main hazard. Turning music off and then on again within the fade time would leave two coroutines fighting over `volume`, and the fade-out would still call `Stop()` at the end. I considered holding a `Coroutine` handle and calling `StopCoroutine` on it, but that overload depends on the Unity version. The string-based form would force me to pass a single parameter. Instead I keep an integer counter that every new fade increments. Each coroutine receives the value current at its start and quits as soon as it sees a different one. The stale fade then never writes the volume again and never stops the source. I check the counter at the top of each loop pass and again after the loop, because the final yield can hand control back after a newer fade has begun.

`PlayBGM` changes shape slightly. If the source is not playing, I set its volume to 0, call `Play()`, and fade up to the base volume. If it is still playing because a fade-out is in progress, I skip `Play()`. Calling it would restart the clip from the beginning, which is the jarring effect I am removing. The fade-in then simply reverses the fade-out from the current position. A caller will notice one difference: turning music back on mid-fade no longer restarts the track. Once the music has fully stopped, `Play()` still starts from the beginning as before.

`StopBGM` becomes a fade to 0 that stops the source when done. The comment on `PlayBGM` about the toggle event calling it again is still true. The one-line summary on `StopBGM` needs rewording, because it will no longer stop immediately.

There are two cases where a coroutine cannot or should not run. If the fade duration in the inspector is zero or negative, dividing by it would be wrong and the designer clearly wants no fade, so the target volume is applied at once and `Stop()` is called if requested. Unity also refuses to start a coroutine on an inactive object. If an event ever reaches this listener while the top layer is inactive, the same immediate path applies. The counter is still incremented on these paths, so any fade already running gives up.

Inside the fade I use `Mathf.Lerp` from the starting volume to the target, with `elapsed / m_BGMFadeDuration`. Lerp clamps its factor, so the last frame cannot overshoot, and after the loop I assign the exact target anyway. I stay with `Time.deltaTime` to match the rest of this project's era of Unity APIs. The trade-off is that a fade would stall while the time scale is zero. Nothing in this class sets the time scale, but that is worth checking elsewhere.

Here are two examples with a base volume of 0.8, the default duration of 0.5 s and 30 frames per second. Under the present lines, switching music on sets volume 0.8 on the very first frame. Under the new lines the first frame gives `Lerp(0, 0.8, 0.0333 / 0.5)`, about 0.053, and the volume reaches 0.8 after roughly fifteen frames. For the second example, switching off at volume 0.8 today silences the music instantly. Now the volume falls to about 0.4 after a quarter second. If the player switches back on at that point, the fade-out is abandoned, `isPlaying` is still true so `Play()` is skipped, and the volume climbs from 0.4 back to 0.8 with the track position intact.

Tests should pin down several behaviours. With a duration of 0, toggling music off stops the source immediately and leaves its volume at 0, and toggling on plays it at the captured base volume. With a positive duration, the source is still playing right after `MUSIC_SETTING_TOGGLED` with music disabled, and it is stopped once the duration has elapsed. Turning music on during a fade-out must leave the source playing and end at the base volume. The scene start must end at the inspector volume rather than 1.0. Nothing else in the class changes: the subscene buttons, the labels and the monster icon are untouched.

@@ -17,6 +17,15 @@
 		/// <value>This is a references of this scene's background music. </value>
         public AudioSource m_BGM;
 
+		/// <value>Seconds the background music takes to fade in or out when it starts or stops. Zero or less switches it instantly.</value>
+		public float m_BGMFadeDuration = 0.5f;
+
+		/// <value>The volume set on m_BGM in the inspector; fading in always returns to it. It will be initiated inside Start method.</value>
+		private float m_BGMBaseVolume;
+
+		/// <value>Increased for every new fade, so an older fade coroutine sees it has been replaced and quits.</value>
+		private int m_BGMFadeVersion;
+
 		/// <value>This is a instance variable to control top panel's label of number of person. It will be initiated inside Start method. </value>
         private UILabel m_PersonCountLabel;
 
@@ -55,6 +64,8 @@
 		/// </summary>
         void Start()
         {
+            // Remembered before the first fade so fading in returns to the inspector volume.
+            m_BGMBaseVolume = m_BGM.volume;
             PlayBGM();
 			m_MonsterIconAlphaTweenFinished = new EventDelegate(MonsterIconTweenAlphaFinished);
 			// One args object is reused for every button dispatch, so a listener must read ID
@@ -88,15 +99,43 @@
             // again later.
             if (SoundConfiguration.IsMusicEnabled == true)
             {
-                m_BGM.Play();
+                // A stopped source starts silent and rises to its base volume; a source still
+                // fading out keeps its position and simply fades back up.
+                if (m_BGM.isPlaying == false)
+                {
+                    m_BGM.volume = 0.0f;
+                    m_BGM.Play();
+                }
+                StartBGMFade(m_BGMBaseVolume, false);
             }
         }
 		
-		/// <summary>	This method stop playing background music.	</summary>
+		/// <summary>	This method fades out the background music and stops it once it is silent.	</summary>
 		private void StopBGM()
         {
-            m_BGM.Stop();
-        }
+            StartBGMFade(0.0f, true);
+        }
+
+		/// <summary>
+		/// Starts moving the background music volume toward targetVolume, replacing any fade in progress.
+		/// When stopWhenDone is true the music is stopped once the target is reached.
+		/// </summary>
+		private void StartBGMFade(float targetVolume, bool stopWhenDone)
+		{
+			m_BGMFadeVersion++;
+			// Coroutines cannot run on an inactive object, so the change is applied at once there
+			// and whenever no fade duration is set.
+			if (m_BGMFadeDuration <= 0.0f || this.gameObject.activeInHierarchy == false)
+			{
+				m_BGM.volume = targetVolume;
+				if (stopWhenDone == true)
+				{
+					m_BGM.Stop();
+				}
+				return;
+			}
+			StartCoroutine(FadeBGM(targetVolume, stopWhenDone, m_BGMFadeVersion));
+		}
 		
 		/// <summary>
 		/// This method register all lists the events that this scene's controller interested in hearing.
@@ -177,6 +216,35 @@
 		{
 			m_ChangeSubsceneEventArg.ID = SubsceneID.SETTING;
 			EventHub.DispatchEvent(this, "CHANGE_SUBSCENE", m_ChangeSubsceneEventArg);
+		}
+		
+		/*
+		*	this method moves the background music volume to targetVolume over m_BGMFadeDuration seconds.
+		*	It quits without touching the music as soon as a newer fade has been started.
+		**/
+		private IEnumerator FadeBGM(float targetVolume, bool stopWhenDone, int version)
+		{
+			float startVolume = m_BGM.volume;
+			float elapsed = 0.0f;
+			while(elapsed < m_BGMFadeDuration)
+			{
+				if(version != m_BGMFadeVersion)
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+				m_BGM.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / m_BGMFadeDuration);
+				yield return null;
+			}
+			if(version != m_BGMFadeVersion)
+			{
+				yield break;
+			}
+			m_BGM.volume = targetVolume;
+			if(stopWhenDone == true)
+			{
+				m_BGM.Stop();
+			}
 		}
 		
 		/*
